The virtual tie line clamp can end up disagreeing with what the requirers need. Each change event triggers its own check and its own call to the clamp. When two events arrive on different threads, or one arrives while the clamp is still being set, an outdated answer can be sent last and stay until the next event.

Once events settle, the clamp must hold the value matching the requirers' current state, and calls to it must never overlap. An event that arrives during an update may return before the clamp is told. No deadlock risk should be introduced.

HandleRequiresMaximumVtlsChanged calls UpdateClamp directly. UpdateClamp asks the requirers in turn for RequiresMaximumVtls until one returns true, compares the any-of result with clampToMax, and returns if they are equal. Otherwise it passes the new value to SetClampToMax. Nothing ties these steps together, so the method is only correct if one call finishes before the next one starts. The requirers are separate objects, each raising its own event, so I can't assume that they all do so from a single thread. Whether they do today still has to be checked.

A concrete interleaving shows the damage. Take one requirer, with clampToMax at false. The requirer switches to true and raises its event on thread 1, which computes requiresMaximum as true and is suspended before the comparison. The requirer then switches back to false and raises its event on thread 2. Thread 2 computes false, finds it equal to clampToMax, and returns. Thread 1 resumes, sees true against false, and sends true. The clamp is now at maximum although nobody needs it, and no further event is due to correct it.

The same weakness exists on a single thread. If SetClampToMax(true) causes a requirer to drop its need and raise its event synchronously, the nested UpdateClamp can send false while the outer call is still running. What the clamp ends up with then depends on how much work the outer call does after the nested one returns. The controller should not rely on that.

The obvious remedy is a lock around the whole method, but I don't want it. The lock would be held while calling the requirers and the clamp, which is code this class does not control. If either of them takes a lock of its own, two threads could block each other. It would not fix the nested case either, because a C# lock can be re-entered by the thread that holds it, so the inner call would still run inside the outer one.

Instead, I let one thread do the updating and have the others leave a request. UpdateClamp sets updateRequested under updateLock and returns if updateRunning is already true. Otherwise it becomes the running update and repeats ApplyRequiredClamp for as long as TakeUpdateRequest finds a request. The lock covers only the two flags and is released before any requirer or the clamp is called.

In the two-thread example, thread 2 now finds updateRunning true, sets updateRequested and returns. Thread 1 sends true, takes the request, computes false on a second pass and sends false. The clamp ends at false, which matches the requirer. The nested event follows the same path: it only leaves a request, and false is sent after SetClampToMax(true) has returned. A lone event still gives one pass and at most one call, made before the event handler returns.

Two edges need care. TakeUpdateRequest has to clear updateRunning in the same locked step that finds no request. Otherwise an event landing between the check and the clearing would be dropped. Also, if a requirer or the clamp throws, updateRunning must be reset, or every later event would return early for good. The catch block does that and rethrows, so the exception still reaches whoever raised the event that started the running update. A request left by another thread at that moment stays set, and the next event picks it up.

A test should use a fake clamp that blocks inside SetClampToMax(true) while the requirer goes back to false and raises its event on a second thread. It should check that the calls are true and then false, without overlap. A second case should raise the event from inside SetClampToMax and expect the same order. A third should let the clamp throw once and verify that a later change is still delivered.

@@ -3,7 +3,8 @@
  * it needs the maximum. If no clamp is exported or there are no requirers, the constructor returns
  * early and the controller does nothing afterwards. Otherwise it subscribes to every requirer's
  * change event and recomputes the any-of result. It calls SetClampToMax only when that result
- * differs from the last value it sent.
+ * differs from the last value it sent. Events may arrive on any thread or while the clamp is being
+ * set: one update runs at a time, and an event that arrives meanwhile makes it run another pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         private bool clampToMax;
 
+        /// <summary>
+        /// Guards the two flags below. Never held while calling the clamp or a requirer.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        private bool updateRequested;
+
+        private bool updateRunning;
+
         [ImportingConstructor]
         private LiveDanteExpansionVirtualTieLineClampController(DualDomainRoutesDropper routesDropper,
             [Import(AllowDefault = true)] IClampsLiveDanteExpansionVirtualTieLineCount
@@ -51,12 +61,49 @@
 
         private void UpdateClamp()
         {
-            // Recomputed across all requirers on each event, not just the sender.
+            lock (updateLock)
+            {
+                updateRequested = true;
+                if (updateRunning)
+                    return;
+                updateRunning = true;
+            }
+
+            try
+            {
+                while (TakeUpdateRequest())
+                    ApplyRequiredClamp();
+            }
+            catch
+            {
+                // Let the next event start a new update.
+                lock (updateLock)
+                    updateRunning = false;
+                throw;
+            }
+        }
+
+        private void ApplyRequiredClamp()
+        {
+            // Recomputed across all requirers on each pass, not just the sender.
             bool requiresMaximum = maximumVirtualTieLinesRequirers.Any(requirer => requirer.RequiresMaximumVtls);
             if (requiresMaximum == clampToMax)
                 return;
             clampToMax = requiresMaximum;
             virtualTieLineCountClamp.SetClampToMax(clampToMax);
+        }
+
+        /// <summary>
+        /// Ends the running update in the same step that finds no request, so that none is lost.
+        /// </summary>
+        private bool TakeUpdateRequest()
+        {
+            lock (updateLock)
+            {
+                updateRunning = updateRequested;
+                updateRequested = false;
+                return updateRunning;
+            }
         }
 
         private void HandleRequiresMaximumVtlsChanged(object sender, EventArgs e)
